The garage and bag passes of the shortening item refresh decide twice whether a record is a configured item, and carry a fallback that can never apply. Make each pass state its matching rule once, with the same refreshed results, so the tallying is easier to follow.

Before either pass runs, m_items is seeded through Array.ConvertAll with one BarMetaData per entry of m_item_ids. Each callback then searches m_item_ids for item.itemNo, skips the record if nothing matches, and searches m_items for the same number. Since every configured id already has an entry, the second search cannot fail once the first has succeeded. The else branch that adds a new BarMetaData is therefore dead in both passes. It also misleads: it suggests entries can appear during the tally, and it leaves locked unset, unlike the live branch.

I keep only the search over m_items and the index >= 0 check around the updates. An unknown item gives -1 and falls through to the next record, which is what the continue achieves now. The opposite choice, keeping the m_item_ids search and using its index directly on m_items, would tie the code to the two collections sharing positions. Searching the entries that are about to be updated needs no such assumption. I also considered one shared helper for both passes, but they write different uid and amount fields, so it would need callbacks or flags that cost more than the few lines left.

Take m_item_ids holding 101 and 102. A garage record with itemNo 102 and itemCount 3 gets index 1 from both searches today and adds 3 to amount_garage; with the single search it gets index 1 and adds the same 3. A record with itemNo 500 gets -1 and is skipped today, and with the single search it gets -1 and touches nothing.

An id configured twice still credits only the first matching entry, because FindIndex on m_items remains the deciding search. The equivalence rests on m_item_ids not being altered while the coroutine waits, which is probably true but worth checking among its users. A test should pin down an unconfigured item in each pass, a duplicated id, repeated records adding up, and the bag record's locked value replacing the garage one.

@@ -60,22 +60,14 @@
     m_items.AddRange( Array.ConvertAll(m_item_ids, item => new ShorteningBar.BarMetaData() { item_id = item } ));
     yield return CommonApi.ListupGarageStart((items_, amount) => {
       foreach (var item in items_ ) {
-        var index = Array.FindIndex(m_item_ids, id => id == item.itemNo);
-        if ( index < 0 ) continue;
         // If an id is configured twice, only the first matching entry receives the counts.
-        index = m_items.FindIndex(meta_data => meta_data.item_id == item.itemNo);
+        var index = m_items.FindIndex(meta_data => meta_data.item_id == item.itemNo);
         if ( index >= 0 ) {
           m_items[index].uid_garage = item.itemUniqueNo;
           m_items[index].amount_garage += item.itemCount;
           // The locked flag is taken from the last record seen. Because the bag pass runs second,
           // its flag wins.
           m_items[index].locked = item.locked;
-        } else {
-          m_items.Add(new ShorteningBar.BarMetaData() {
-            item_id = item.itemNo,
-            uid_garage = item.itemUniqueNo,
-            amount_garage = item.itemCount,
-          });
         }
       }
     });
@@ -83,21 +75,13 @@
 
     yield return CommonApi.GetInventoryItemListStart((packet) => {
       foreach (var item in packet.inBag) {
-        var index = Array.FindIndex(m_item_ids, id => id == item.itemNo);
-        if ( index < 0 ) continue;
-        index = m_items.FindIndex(meta_data => meta_data.item_id == item.itemNo);
+        var index = m_items.FindIndex(meta_data => meta_data.item_id == item.itemNo);
         if ( index >= 0 ) {
           m_items[index].uid_bag = item.itemUniqueNo;
           // Amounts add up across repeated records of the same item. The uid comes from the last
           // record.
           m_items[index].amount_bag += item.itemCount;
           m_items[index].locked = item.locked;
-        } else {
-          m_items.Add(new ShorteningBar.BarMetaData() {
-            item_id = item.itemNo,
-            uid_bag = item.itemUniqueNo,
-            amount_bag = item.itemCount,
-          });
         }
       }
     });
